A member or type whose only access modifier is internal comes out of conversion marked both internal and public. That widens its visibility and contradicts what the source says. Let internal stand as an access level on its own; members that name no access level should still become public.

After the modifier lists are merged, GetGraph decides whether to add Public as the default. The condition checks that Private, Public, Protected and Abstract are all absent, and Internal is not among them. An internal member therefore looks like one that names no access level, and Public is added to it. I expect the code that writes out the declaration to print a keyword per flag, which would give a pair of access modifiers that C# rejects, though that still has to be checked.

With graph.Attributes equal to Internal after the merge, the present condition is true and the result is Internal | Public. Under the new condition the member already has an access level, so it stays Internal. Likewise Internal | Static now ends as Internal | Static | Public and will stay as it is. A member with only Static has no access level in either case and still becomes Static | Public.

I could append a fifth comparison to the existing chain, but that chain mixes two questions: whether an access level is named, and whether the member is abstract. I prefer to put the first question into a small private helper, HasAccessLevel, that covers all four levels, and leave the Abstract test beside it. The condition then reads like the rule it implements. Stripping Public afterwards when Internal is present would be worse, because it would also touch members where both flags were already set before the default is considered. The helper compares each flag against its full value, as the present condition does, so it assumes nothing about how the enum values are laid out.

Abstract members still receive no default, with or without Internal, and Protected combined with Internal already escapes it. Constructors, fields, methods and types all derive from this class, so those that go through this step and are internal only lose the extra Public. A test should pin down Internal alone, Internal with Static, Static alone, no modifiers at all, and Abstract alone. The comment above the condition lists the flags it tests, so it has to change too.

@@ -35,11 +35,9 @@
                     graph.Attributes |= ParseModifiers((PhpModifierAttributes) node, graph.Attributes);
                 }
             }
-            // With none of Private, Public, Protected or Abstract set, Public is added, so a
-            // member whose only modifier is static ends up Static | Public.
-            if ((((graph.Attributes & Modifiers.Private) != Modifiers.Private) &&
-                ((graph.Attributes & Modifiers.Public) != Modifiers.Public)) &&
-                ((graph.Attributes & Modifiers.Protected) != Modifiers.Protected) &&
+            // Public is added when no access level is named and Abstract is not set, so a member
+            // whose only modifier is static ends up Static | Public, while internal stays Internal.
+            if (!HasAccessLevel(graph.Attributes) &&
                 ((graph.Attributes & Modifiers.Abstract) != Modifiers.Abstract))
                 graph.Attributes |= Modifiers.Public;
 
@@ -125,5 +123,15 @@
             }
             return mods;
         }
+
+        // True when at least one of the four access levels is set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasAccessLevel(Modifiers mods)
+        {
+            return ((mods & Modifiers.Private) == Modifiers.Private) ||
+                ((mods & Modifiers.Public) == Modifiers.Public) ||
+                ((mods & Modifiers.Protected) == Modifiers.Protected) ||
+                ((mods & Modifiers.Internal) == Modifiers.Internal);
+        }
     }
 }
